When several users are picked in the assign-picker window, all shipping schedules go to the first picked user who has an Id, and the others are silently ignored. Picking several people should share the schedules among them as evenly as possible, keeping the order of the list. If a validation error stops the assignment partway, the window stays open, and saving again must cover only the schedules not yet assigned. Picking one user must work as today. Saving should be possible only when at least one picked user has an Id, because otherwise it crashes.

`PickUsers` is a list, so the view model accepts several picked users, but `Save` reduces that list to one person. It builds a single `ShippingSchedulesUpdatePickerDto` whose `PickerId` is the first Id found in `PickUsers`, and it gives that picker the whole of `InputModel`. The window then closes as if everything went as chosen, so nothing tells the user that the other picks had no effect.

Take `InputModel` with the ids 11, 12, 13, 14 and 15, and picked users with Ids 7 and 9. Today one request goes out with `PickerId` 7 and all five schedules, and user 9 gets nothing. I want two requests instead: picker 7 with 11, 12 and 13, then picker 9 with 14 and 15.

I could instead limit the choice to one user, which would make the present request honest. That would, however, throw away input that the list type already allows, and it would leave the user to open the window once per picker with a hand-made selection of schedules. Sharing the work is the more useful meaning of picking several people, and `UpdatePicker` already takes one picker with a list of ids, so one call per picker needs nothing new from the service.

For the split I prefer contiguous blocks to dealing the ids out in turn. Schedules that are neighbours in the incoming list probably belong together for the user, and blocks keep them with the same picker. The block size is the integer quotient of schedules and pickers, and the remainder goes one each to the earliest pickers. If there are fewer schedules than pickers, for example two schedules and three pickers, the quotient is 0 and the remainder is 2. The first two pickers then get one schedule each, and the loop stops before it creates an empty request for the third.

Several requests bring a problem that a single request does not have: the first can succeed and the second can fail with `WindowUiValidationException`. The window stays open in that case so that the user can change the choice. If the next save split the full list again, schedules already given to picker 7 could move to someone else. I therefore keep the ids of every completed request in `_assignedScheduleIds`, and the split skips them. In the example, if the request for picker 9 fails and the user then picks only user 8, the next save sends 14 and 15 to user 8 and leaves 11, 12 and 13 alone.

This memory needs clear limits. It is emptied when all requests have succeeded, before `window.Close()`, so a later save on the same instance would start from the full list, as it does today. It is also emptied when a new "Ids" parameter arrives, because progress on an earlier set of schedules says nothing about a new one. I do not remove ids from `InputModel` itself, since that list belongs to whoever opened the window and may still be in use there.

The requests run one after another rather than in parallel. With parallel calls, several could fail at once, and it would be harder to say which schedules are settled when the exception reaches the `catch`. In sequence, the first failure stops the rest, and everything before it is recorded. The price is one round trip per picker, which is acceptable for the few people someone picks by hand. The whole operation is also no longer a single call: a user who gives up after a partial failure leaves the completed shares assigned. Avoiding that would take a batch operation on the service, which is outside this view model.

The condition for saving has to follow the same rule as the split. `CanSave` currently checks only that `PickUsers` is not null and has entries. If the only picked user has no Id, the command is enabled, and then `First()` throws an `InvalidOperationException`. That happens before the `try`, and the `catch` would not handle this exception type anyway. With a shared `GetPickers`, `CanSave` returns false for that choice, and `Save` works with exactly the users that `CanSave` counted.

`GetPickers` also groups by Id, so a user who appears twice in `PickUsers` counts once. Without that, picks with Ids 7, 7 and 9 would give user 7 two shares out of three. `GroupBy` returns groups in the order in which their keys first occur, so the first picked user with an Id still comes first and is the first to receive an extra schedule.

The single-picker case must not change in substance. With one picker the quotient is the full count and the remainder is 0, so one request carries all ids in their original order. When `InputModel` is null or empty, I pass it on unchanged in one request to the first picker, because that is what happens today and the service probably has its own answer to it. This is also why recording progress has to tolerate a null share.

The view model is obtained through a static `AssignPicker` property that calls `Initialize<AssignPickerViewModel>()`, so the constructor and the public members keep their signatures. The comments need care as well: the description at the top speaks of one update for all schedule ids, and the comment next to `InputModel` says that it is passed on as is to the update request. Both would become false, so both have to describe the split.

Tests should pin down the five-schedule example with its two requests and their order, the case with fewer schedules than pickers, and a repeated user. One test should let the second request fail validation and check that `Save` returns false, that the window stays open and that the next save sends only the remaining ids. Another should confirm that one picker still produces one request with every id, and that a null `InputModel` still produces one request. For `CanSave`, a list whose only user lacks an Id must give false.

@@ -1,9 +1,9 @@
 /*
- * Lets the user assign a picker to a set of shipping schedules whose ids arrive through view
- * parameters. During initialization, the employees of the current company are loaded into Users.
+ * Lets the user assign one or more pickers to a set of shipping schedules whose ids arrive through
+ * view parameters. During initialization, the employees of the current company are loaded into Users.
  * The view puts the user's choice into PickUsers, and SaveCommand is enabled once that list holds
- * at least one user. Save sends one update for all schedule ids and closes the hosting window when
- * the call completes.
+ * at least one user with an Id. Save splits the schedule ids evenly among those users, sends one
+ * update per user and closes the hosting window when all calls have completed.
  */
 using System.Collections.ObjectModel;
 using MireDex.Client.Commands;
@@ -34,6 +34,9 @@
         private ObservableCollection<UserListItemDto> _users;
         private List<UserListItemDto> _pickUsers;
 
+        // Schedules whose update succeeded during a save that has not been completed yet.
+        private readonly HashSet<long> _assignedScheduleIds = new HashSet<long>();
+
         public AssignPickerViewModel(
             NavigationManager navigationManager, 
             Messenger messenger, 
@@ -60,39 +63,84 @@
         {
             if (ViewParams.HasValue<IList<long>>("Ids"))
             {
-                // InputModel is passed on as is to the update request; it stays null when the
-                // "Ids" parameter is missing.
+                // InputModel holds all schedules to assign and its content is not modified here;
+                // it stays null when the "Ids" parameter is missing.
                 InputModel = ViewParams.Get<IList<long>>("Ids");
+                _assignedScheduleIds.Clear();
             }
         }
 
         private bool CanSave(BaseChildControl arg)
         {
-            return PickUsers != null && PickUsers.Count > 0;
+            return GetPickers().Count > 0;
         }
 
         private async Task<bool> Save(BaseChildControl window)
         {
-            // Only one picker is sent, the first entry of PickUsers that has an Id. For picked
-            // users with Ids 7 and 9, PickerId becomes 7 and the second user is ignored.
-            var shippingSchedulesUpdatePickerDto = new ShippingSchedulesUpdatePickerDto
-            {
-                PickerId = PickUsers.Where(x => x.Id.HasValue).Select(x => x.Id.Value).First(),
-                ShippingScheduleIds = InputModel
-            };
+            var pickers = GetPickers();
+            var shares = SplitSchedules(pickers.Count);
 
             try
             {
-                await _shippingScheduleService.UpdatePicker(shippingSchedulesUpdatePickerDto);
+                // The updates run one after another, so that it is known which schedules are
+                // already assigned when one of the calls fails.
+                for (var i = 0; i < shares.Count; i++)
+                {
+                    await _shippingScheduleService.UpdatePicker(new ShippingSchedulesUpdatePickerDto
+                    {
+                        PickerId = pickers[i].Id.Value,
+                        ShippingScheduleIds = shares[i]
+                    });
+                    _assignedScheduleIds.UnionWith(shares[i] ?? Enumerable.Empty<long>());
+                }
+
+                _assignedScheduleIds.Clear();
                 window.Close();
                 return true;
             }
             catch (WindowUiValidationException)
             {
                 // A validation failure returns false and keeps the window open, so the user can
-                // change the choice; other exceptions propagate.
+                // change the choice; other exceptions propagate. The next save covers only the
+                // schedules that are not in _assignedScheduleIds.
                 return false;
             }
+        }
+
+        private List<UserListItemDto> GetPickers()
+        {
+            // A user who was picked twice counts once and does not get a double share.
+            return (PickUsers ?? new List<UserListItemDto>())
+                .Where(x => x.Id.HasValue)
+                .GroupBy(x => x.Id.Value)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        private List<IList<long>> SplitSchedules(int pickerCount)
+        {
+            // Without schedules there is nothing to split; the first picker gets InputModel as is.
+            if (InputModel == null || InputModel.Count == 0)
+            {
+                return new List<IList<long>> { InputModel };
+            }
+
+            var pendingIds = InputModel.Where(x => !_assignedScheduleIds.Contains(x)).ToList();
+            var shareSize = pendingIds.Count / pickerCount;
+            var remainder = pendingIds.Count % pickerCount;
+            var shares = new List<IList<long>>();
+            var start = 0;
+
+            // Each picker gets a contiguous block, and the first ones take the remainder. Five
+            // schedules for two pickers give blocks of three and two.
+            for (var i = 0; i < pickerCount && start < pendingIds.Count; i++)
+            {
+                var count = i < remainder ? shareSize + 1 : shareSize;
+                shares.Add(pendingIds.GetRange(start, count));
+                start += count;
+            }
+
+            return shares;
         }
 
         protected override async Task<bool> InitializeInternal()
